Constructing EplotExport, or using any of its not-yet-written members, fails with an exception whose only detail is ErrorStatus.NotImplementedYet. A failed read of ExportSet is indistinguishable from a failed write to CurrentItemExport or a failed event subscription, so code that catches the exception cannot report what is missing without picking apart the stack trace.

The exception should itself say which EplotExport member was called, distinguishing reads from writes and subscribing from unsubscribing, in a form that handlers can look up. The exception type, the error status and the set of members that fail must stay as they are.

Every unfinished member of EplotExport ends in the same expression: a new Solvania.Renvevel.Runtime.Exception built from ErrorStatus.NotImplementedYet and nothing else. That covers the constructor, UpdateCurrentItemExport, the two enable flags, the two current-item strings, the two collections, the PropertyChanged accessors and raise_PropertyChanged. The status is right, but it is identical thirteen times over, so the object that reaches a handler carries nothing set by the member that failed.

The stack trace does name the method, and a developer at a debugger can read it there. A handler in code is worse off. It would have to parse text with names such as get_ExportSet in it, and whatever it shows or records from the status alone says only that something is not implemented. This class is probably bound to a window, where several properties are read in quick succession, so the missing name is exactly the piece that decides what to write next.

The obvious wish is a message with the member in it. The only constructor used here takes an ErrorStatus, and whether the type offers one that also takes text still has to be checked, so I don't want to rest on it. Deriving a private exception type and overriding the message would change the runtime type that handlers see, and it would need the base class to be open for inheritance. Anything that can be thrown in C# is a System.Exception, though, and that gives me the Data dictionary, which exists for this kind of extra detail and leaves type and status alone.

So I build the exception in one private static method that takes the member name, creates the same exception with the same status, stores the name in Data and returns it. It returns rather than throws on purpose. With the throw kept in each member, the compiler still sees that a getter cannot fall through without a value, and the stack trace still begins in the member that was called and not in a helper.

The key has to be something handlers can rely on, so I make it a public constant on the class, MemberDataKey, with the value EplotExport.Member. Prefixing it with the class name keeps it from clashing with entries that other code may put into the same dictionary. Key and value are both strings, so they are safe for the dictionary, which on the .NET Framework insists on serializable contents.

For the names I pass plain literals. CallerMemberName looks tempting because System.Runtime.CompilerServices is already imported, but it yields just the property or event name, so reading CurrentItemExport and assigning it would look the same, as would add and remove on PropertyChanged. That distinction is half the point. The literals therefore end in get, set, add or remove where there is an accessor, and the shared method puts the class name in front. The cost is that a rename must touch the literal too, which is tolerable when it sits right inside the member.

Take new EplotExport(), which is how the data bindings create the object. Today it throws with NotImplementedYet and no entry in Data from this class. Afterwards it throws the same type with the same status, and looking up MemberDataKey gives "EplotExport.ctor". Likewise, the setter of CurrentItemExport given "Window" and the getter of PageSetupSet raise equal-looking exceptions at present; afterwards they carry "EplotExport.CurrentItemExport.set" and "EplotExport.PageSetupSet.get".

Since the constructor always throws, it is the only one of these failures that ordinary code can hit right now. The others start to matter once the constructor gets a body and the members are filled in one after another, which is when a vague failure costs the most time. I deliberately leave the constructor throwing: letting it succeed would hand callers a half-working object, and that is a different decision. I also don't record the value passed to a setter, because the gap is the missing member and not the choice that was made.

For callers nothing is taken away. A catch on the exception type or a comparison on the status behaves as before, the members keep their signatures, and the constant is purely an addition. The comment at the top of the file describes what these members throw, so it has to mention the recorded member as well, or it would tell only part of the story.

A test should pin down that construction throws Solvania.Renvevel.Runtime.Exception with "EplotExport.ctor" under MemberDataKey. The remaining members need an instance that skipped the constructor, which FormatterServices.GetUninitializedObject can supply, with reflection for the protected raise_PropertyChanged and the inner exception unwrapped. Each accessor should then give its own distinct name, with the get and set of both current-item properties and the add and remove of the event checked separately, since a copied literal is the likeliest mistake.

@@ -2,8 +2,9 @@
  * Presents two string selections, each backed by an ObservableCollection of choices, plus two
  * enable flags, through INotifyPropertyChanged and IDisposable. The constructor,
  * UpdateCurrentItemExport, every property accessor, both event accessors and raise_PropertyChanged
- * throw Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. Only the dispose
- * methods return normally.
+ * throw Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and record the
+ * member that was called in the exception's Data under MemberDataKey. Only the dispose methods
+ * return normally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +16,18 @@
 {
   public class EplotExport : INotifyPropertyChanged, IDisposable
   {
+    /// <summary>
+    /// Key into the Data of an exception thrown by this class. The entry is a string naming the
+    /// member that was called, for example "EplotExport.CurrentItemExport.set".
+    /// </summary>
+    public const string MemberDataKey = "EplotExport.Member";
+
     public EplotExport()
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    { throw NotImplementedYet("ctor");
     }
 
     public void UpdateCurrentItemExport()
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    { throw NotImplementedYet("UpdateCurrentItemExport");
     }
 
     /// <summary>
@@ -29,33 +36,33 @@
     /// managed code.
     /// </summary>
     public bool EnableWindowBtn
-    { [return: MarshalAs(UnmanagedType.U1)] get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public bool EnablePageSetupBtn { [return: MarshalAs(UnmanagedType.U1)] get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
+    { [return: MarshalAs(UnmanagedType.U1)] get {throw NotImplementedYet("EnableWindowBtn.get"); } }
+    public bool EnablePageSetupBtn { [return: MarshalAs(UnmanagedType.U1)] get {throw NotImplementedYet("EnablePageSetupBtn.get"); } }
 
     public string CurrentItemPageSetup
     {
-      get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-      set{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get {throw NotImplementedYet("CurrentItemPageSetup.get"); }
+      set{throw NotImplementedYet("CurrentItemPageSetup.set"); }
     }
 
     public string CurrentItemExport
     {
-      get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-      set{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get {throw NotImplementedYet("CurrentItemExport.get"); }
+      set{throw NotImplementedYet("CurrentItemExport.set"); }
     }
 
-    public ObservableCollection<string> PageSetupSet { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public ObservableCollection<string> ExportSet { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
+    public ObservableCollection<string> PageSetupSet { get {throw NotImplementedYet("PageSetupSet.get"); } }
+    public ObservableCollection<string> ExportSet { get {throw NotImplementedYet("ExportSet.get"); } }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
     {
-      add{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-      remove{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      add{throw NotImplementedYet("PropertyChanged.add"); }
+      remove{throw NotImplementedYet("PropertyChanged.remove"); }
     }
 
     [SpecialName]
     protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    { throw NotImplementedYet("raise_PropertyChanged");
     }
 
     /// <summary>
@@ -85,5 +92,18 @@
     private void DisposeManaged()
     {
     }
+
+    /// <summary>
+    /// Builds the exception for a member that has no implementation yet and records that member
+    /// under MemberDataKey. It returns the exception instead of throwing it, so that the stack
+    /// trace starts in the member that was called.
+    /// </summary>
+    private static Solvania.Renvevel.Runtime.Exception NotImplementedYet(string member)
+    {
+      Solvania.Renvevel.Runtime.Exception exception =
+        new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+      exception.Data[MemberDataKey] = "EplotExport." + member;
+      return exception;
+    }
   }
 }
